The helpers shared by the counting-page tests behave badly when the screen is not what they expect. When a caption is missing, the figure-reading helper silently reads the first item on the screen and returns it as the figure, so a check can pass by accident. When the caption is the last item, it crashes with an index error. The picker helper can also crash if its row goes away between its check and its tap. And a failed locker choice leaves the app session open. Each of these cases should fail plainly, name what was missing, and clean up after itself.

The helpers at the top of this test class carry most of the navigation: `Counting` opens the counting page, `After` reads a figure next to its caption, and `Pick` waits for a picker row and chooses it. Every test in the class goes through one of them. Their failure paths matter as much as their happy paths, because a helper that misreports a failure sends whoever reads the test output looking in the wrong place.

Take `After` first. It takes the item list once, calls `FindIndex` with a `StartsWith(label)` predicate, adds one, and indexes. `FindIndex` returns -1 when nothing matches, so a missing caption gives index 0. The helper then returns the first item on the screen as if it were the figure. If the app fails to show "Counted on" after Apply, `After(app, "Counted on")` returns whatever item 0 is. The surrounding `Assert.Equal` then reports a mismatch against text that has nothing to do with counts. If item 0 happens to equal the expected value, the check passes with no figure on screen at all.

The other boundary is a caption that is the last item. `FindIndex` returns `Count - 1`, and `items[Count]` throws an `ArgumentOutOfRangeException`, which says nothing about which label was involved. Both cases should become assertion failures naming the label. I write them as `Assert.True` with a message, the same pattern `Pick` already uses for its timeout. The successful path stays the same: the same single list, the same `StartsWith` match on the first hit, the same `index + 1` read.

`Pick` has a quieter problem of the same kind. Its loop waits with `Items.Any(...)` on one reading of the screen. Once a row matches, it reads `Items` a second time with `First(...)` to get the row's `Number`. The helper's own summary says the dialog may still be loading the next picker's items, so the screen can change between those two readings. If the "Medium (M)" row is present for `Any` and then gone when `First` runs, the test dies with "Sequence contains no matching element" instead of a message about the missing row. `After` already avoids this by taking the list once so that the index and the item come from the same screen, and its comment says so.

For `Pick`, I take one snapshot per try with `ToList()`. I find the row with `FindIndex` on the same predicate, and select `items[index].Number` from that same snapshot. If nothing is found, the existing `Assert.True(tries < 50, ...)` and 100 ms sleep run as before. I considered `FirstOrDefault` with a null check, but I do not know whether the phone's item type is a class or a struct. A null comparison on a struct would not compile or would always be true. `FindIndex` on a list works either way and mirrors `After`, so the two helpers read alike.

The timing budget stays the same. The old loop evaluates its condition 51 times, for tries 0 to 50, and fails on the 51st if the row is still absent. The new loop also reads the screen on tries 0 to 50. It sleeps after each miss while `tries < 50` holds, and fails on try 50 with the same message, "no '{text}' to pick". The selection still addresses the row by its screen number, as the existing comment explains. The caller in the article-creation test still gets its wait on "Colour / size / fabric" and then the server message.

`Counting` is the third helper, and its doc comment promises that the title check fails the test at once if the locker was not chosen. It does fail, but the `AppSession` it started is then simply dropped. The `using var app = Counting();` in each test only takes ownership once the helper returns. A throw from `Assert.Equal`, or from any earlier `Tap` or `Type`, leaves the session undisposed. That probably leaves the phone and its server state alive for the next test in the run. I wrap everything after `AppSession.Start()` in a try, and on any exception I dispose the session and rethrow with a bare `throw`, so the original assertion and its stack reach xUnit unchanged. Disposal only happens on failure, so the successful path still hands the live session to the caller.

I keep each helper's signature and return value as it is. Every test calls them, and the result for a well-formed screen must not move. `After` still returns `string`. `Pick` still returns nothing and still matches the row text exactly. `Counting` still returns the session with the title already checked. No test body needs to change, and no check is loosened. The only new behaviour is on paths that either crashed confusingly or passed by accident.

Two concrete cases show the difference. Suppose the details page lacked "In the bin" and its first item read "12.00". Today `Assert.Equal("12.00", After(app, "In the bin"))` passes. With the fix it fails with "no item starting with 'In the bin'". Suppose instead that "Default bin" were the last item because its value had not rendered yet. Today that throws an index exception. With the fix it fails with "nothing after 'Default bin'".

For `Pick`, suppose the size picker reloads right after "Medium (M)" has been seen. Today the call throws `InvalidOperationException` from `First`. With the fix the row found in that snapshot is selected by its number. If the row never shows up, the test fails after about 5 s with "no 'Medium (M)' to pick", exactly as it does today.

The comments move with the code. `Counting`'s summary gains the note that the session is disposed before the failure is passed on. `After`'s summary names its two failure cases. `Pick`'s body comment now explains why the row is taken from the same reading that found it. The comment in `After` about taking the list once stays true and still explains the snapshot.

@@ -17,27 +17,42 @@
 
     /// <summary>
     /// The title check fails the test at once if the locker was not chosen, before any article step
-    /// runs.
+    /// runs. On any failure the session is disposed before the failure is passed on, since the
+    /// caller's using statement has not taken it yet.
     /// </summary>
     private static AppSession Counting()
     {
         var app = AppSession.Start();
-        app.Phone.Tap("Start");
-        // Entry 1 on the locker page is the barcode entry; typing the barcode selects locker A01,
-        // and Next opens its counting page.
-        app.Phone.Type(1, "LOC-A01");
-        app.Phone.Tap("Next");
-        Assert.Equal("STO • A01", app.Title);
-        return app;
-    }
-
-    /// <summary>The text shown right after the label starting with <paramref name="label"/> (a figure after its caption).</summary>
+        try
+        {
+            app.Phone.Tap("Start");
+            // Entry 1 on the locker page is the barcode entry; typing the barcode selects locker A01,
+            // and Next opens its counting page.
+            app.Phone.Type(1, "LOC-A01");
+            app.Phone.Tap("Next");
+            Assert.Equal("STO • A01", app.Title);
+            return app;
+        }
+        catch
+        {
+            app.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The text shown right after the label starting with <paramref name="label"/> (a figure after its caption);
+    /// fails the test if no item starts with the label or if nothing follows it.</summary>
     private static string After(AppSession app, string label)
     {
         // The list is taken once so that the index found and the item read come from the same
         // screen; StartsWith lets a caption be matched by its beginning only.
         var items = app.Phone.Items.ToList();
-        return items[items.FindIndex(i => i.Text.StartsWith(label)) + 1].Text;
+        var index = items.FindIndex(i => i.Text.StartsWith(label));
+        // FindIndex gives -1 for a missing caption, which would otherwise read the first item of
+        // the screen as if it were the figure.
+        Assert.True(index >= 0, $"no item starting with '{label}'");
+        Assert.True(index + 1 < items.Count, $"nothing after '{label}'");
+        return items[index + 1].Text;
     }
 
     /// <summary>Chooses the picker item <paramref name="text"/> (the phone lists a picker's items as rows); the dialog
@@ -46,13 +61,21 @@
     {
         // Polls every 100 ms until a row with exactly this text appears; the assertion stops the
         // test with the missing text once 50 tries, about 5 s, have passed.
-        for (var tries = 0; !app.Phone.Items.Any(i => i.Kind == "row" && i.Text == text); tries++)
-        {
+        for (var tries = 0; ; tries++)
+        {
+            // The row is selected from the same reading of the screen that found it, so a picker
+            // that reloads between the check and the selection cannot make the lookup throw.
+            var items = app.Phone.Items.ToList();
+            var index = items.FindIndex(i => i.Kind == "row" && i.Text == text);
+            if (index >= 0)
+            {
+                // Items are addressed by their screen number, not by their position in the list.
+                app.Phone.Select(items[index].Number);
+                return;
+            }
             Assert.True(tries < 50, $"no '{text}' to pick");
             Thread.Sleep(100);
         }
-        // Items are addressed by their screen number, not by their position in the list.
-        app.Phone.Select(app.Phone.Items.First(i => i.Kind == "row" && i.Text == text).Number);
     }
 
     [Fact]
